Switching one outlet of a multi-outlet device can silently do nothing. When the states of some outlets are known but not that of the outlet being switched, the request leaves that outlet out, yet its new state is recorded as confirmed. Requests should always include the targeted outlet, in ascending outlet order, alongside the known ones.

Incomplete status entries make this worse. An entry without a state should leave what is known about that outlet alone, an entry without an outlet number should not stop the rest from being read, and a missing state should never be recorded or sent for other outlets.

The heart of this is how the "switches" array for a change request is put together. The present code walks the recorded states in key order and swaps in the requested value only when it meets a key equal to index. If index is not among the keys, the swap never happens and nothing in the loop notices.

There is a fallback that sends just the targeted outlet, but it is guarded by switches.Count == 0. It therefore covers an entirely empty map and nothing else. The case in between, where some outlets are recorded and the targeted one is not, falls through both branches, and that is where the command gets lost.

This state is easy to reach from the code itself. Start with an empty map and switch outlet 0 to "on". The fallback sends [{on,0}], and after confirmation OnSuccessfulChangeRequest stores "on" under 0. Now switch outlet 1 to "on". The loop visits only key 0 and produces [{on,0}], the fallback is skipped because the count is 1, and the request says nothing about outlet 1.

What follows is worse than a plain failure. The device has no reason to refuse a request that repeats a state it already has, so it is probably confirmed. OnSuccessfulChangeRequest then writes "on" under 1, and the program believes in a change that was never asked for. A second attempt does include outlet 1, because the first one put it in the map, which makes the fault look intermittent.

I want the targeted outlet to be part of the set by construction rather than by a special case. The simplest way is to copy the recorded states into a SortedDictionary, assign the requested value under index, and build the array from that copy. The assignment overwrites a known entry or adds a missing one, so the empty map, the partial map and the full map all take the same path.

With the example above, the copy holds 0 as "on", gains 1 as "on", and the array becomes [{on,0},{on,1}]. For a map of {0:"on", 1:"off"} with the same request the result is also [{on,0},{on,1}], exactly what the loop gives now. For an empty map the result is still the single targeted outlet, so the separate fallback has no work left to do.

A smaller fix would be to widen the fallback so that it appends the target whenever the loop did not meet it. That sends the outlet, but at the end of the array: with only outlet 1 recorded and outlet 0 targeted, the order would be 1, 0. The present code deliberately sorts by key, and I would rather keep that property everywhere than find out whether the receiving side cares. The sorted copy gives it for free and replaces the OrderBy call, after which I see no further need for the System.Linq import.

It matters that this is a copy. Assigning into the recorded map while preparing a request would mark the change as done before it is confirmed, and a failed request would leave a wrong state behind. Recording stays in OnSuccessfulChangeRequest, which is the right moment for it.

The other half of the problem is what gets into the map. LoadState casts item["switch"] to a string, and a missing property yields null, which is then stored over whatever was known. If outlet 0 is "on" and outlet 1 is "off", an entry that carries only the outlet number 1 turns the second value into null. A later request to switch outlet 0 "off" then sends [{off,0},{null,1}], a meaningless instruction for an outlet nobody touched.

The comment in LoadState already says that outlets absent from a message keep their previous state. An entry without a state carries no more information than an absent one, so it should be treated alike. I put that rule into one small method that both LoadState and OnSuccessfulChangeRequest use, so that the map never holds a null whichever way it is filled. In the example the map stays {0:"on", 1:"off"} and the request becomes [{off,0},{off,1}].

The outlet number needs similar care. Casting a missing token to int throws, so a single entry without a number ends the loop and the entries after it are never recorded. That leaves precisely the partial map that loses commands. Reading it as int? lets me pass over that entry, which cannot be attributed to any outlet, and carry on with the rest. I keep this narrow: a number that cannot be converted, or an array item that is not an object at all, still throws as before, because that points to a message of an unexpected shape rather than an incomplete one.

Two side effects deserve a mention. An outlet first reported without a state now has no entry instead of a null one, so UpdateVariables probably treats its variable as unknown instead of handing it a null; that method's handling of missing keys should be checked. Also, a confirmed change whose value is null no longer erases the recorded state. I doubt that callers pass null there, and a request with a null value is still built as it is today.

I am leaving the outlet count out of this. The field comment states that keys are not checked against outletCount, and a device may well report more outlets than are configured and expect them back in the full set. Filtering them would alter requests that work now. Nor do I invent entries for configured outlets that are still unknown, since any value I chose could switch something by accident.

Tests should pin the request for an empty map, for a partial map with the target above and below the known outlet, and for a full map, each with exact contents and order. One should check that building a request without confirming it leaves the next request for another outlet unaffected. For LoadState, a list with a state-less entry should preserve the earlier value, and one with a number-less entry in the middle should still record the entries on either side. The comments that describe the map and the request need to follow, since both now promise more than they did.

@@ -2,9 +2,10 @@
  * Models a multi-outlet switch device as a map from outlet number to its last known "switch" state
  * string. LoadState fills the map from a status "switches" array, and OnSuccessfulChangeRequest
  * fills it after a confirmed change; UpdateVariables then copies each channel's state into its
- * switch variable. GetChangeRequestParams reads the same map to send the whole switch set, with
- * only the targeted outlet changed. CreateDeviceObjects yields one switch device per configured
- * outlet.
+ * switch variable. GetChangeRequestParams sends every outlet recorded in the same map, with the
+ * targeted outlet set to the requested value whether or not it has been recorded yet. Only real
+ * states are recorded, so an outlet reported without one keeps what was known about it.
+ * CreateDeviceObjects yields one switch device per configured outlet.
  */
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Objects;
@@ -12,7 +13,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace AlveMex.Communication
@@ -22,7 +22,8 @@
     private readonly int outletCount;
     /// <summary>
     /// Keys are outlet numbers as they appear in messages, not checked against outletCount; values
-    /// are the raw state strings.
+    /// are the raw state strings and never null. An outlet whose state is not known has no entry, so
+    /// the map may cover only some of the outlets.
     /// </summary>
     private readonly Dictionary<int, string> switchStates;
 
@@ -44,6 +45,32 @@
     private Dictionary<int, string> GetSwitchStates()
     {
         return this.switchStates;
+    }
+
+
+    /// <summary>
+    /// Records the state of one outlet. A missing state says nothing about the outlet, so whatever
+    /// was recorded before is kept.
+    /// </summary>
+    private void RecordSwitchState(int outlet, string state)
+    {
+        if (state != null)
+        {
+            this.GetSwitchStates()[outlet] = state;
+        }
+    }
+
+
+    /// <summary>
+    /// The states to send when one outlet is to be changed, in ascending outlet order: all recorded
+    /// states, with the targeted outlet replaced, or added if it has not been recorded yet.
+    /// </summary>
+    private SortedDictionary<int, string> GetRequestedSwitchStates(int index, string value)
+    {
+        // This works on a copy, because the change is only recorded once it has been confirmed.
+        var requested = new SortedDictionary<int, string>(this.GetSwitchStates());
+        requested[index] = value;
+        return requested;
     }
 
 
@@ -76,25 +103,15 @@
         if (property == "switch")
         {
             JArray switches = new JArray();
-            // Sorting by key keeps the array in ascending outlet order; with map {0:"on",
-            // 1:"off"}, index 1 and value "on", the result is [{on,0},{on,1}].
-            foreach (var entry in this.GetSwitchStates().OrderBy(item => item.Key))
-            {
-                int outlet = entry.Key;
-                string state = outlet == index ? value : entry.Value;
-                switches.Add(new JObject
-                {
-                    ["switch"] = state,
-                    ["outlet"] = outlet
-                });
-            }
-            // With no state known yet, only the targeted outlet is sent.
-            if (switches.Count == 0)
+            // The targeted outlet is always part of the array, which is in ascending outlet order.
+            // With index 1 and value "on", both map {0:"on", 1:"off"} and map {0:"on"} result in
+            // [{on,0},{on,1}]; with no state known yet, only the targeted outlet is sent.
+            foreach (var entry in this.GetRequestedSwitchStates(index, value))
             {
                 switches.Add(new JObject
                 {
-                    ["switch"] = value,
-                    ["outlet"] = index
+                    ["switch"] = entry.Value,
+                    ["outlet"] = entry.Key
                 });
             }
             return new JObject
@@ -114,7 +131,7 @@
         {
             // A later status message may overwrite this, since LoadState writes into the same
             // map.
-            this.GetSwitchStates()[index] = value;
+            this.RecordSwitchState(index, value);
         }
     }
 
@@ -123,7 +140,7 @@
     {
         base.LoadState(json);
         JArray array;
-        int outlet;
+        int? outlet;
         string state;
         JToken token;
         if (json.TryGetValue("switches", out token))
@@ -132,12 +149,17 @@
             if (array != null)
             {
                 // Entries overwrite earlier states for the same outlet; outlets absent from the
-                // message keep their previous state.
+                // message, or listed without a state, keep their previous state.
                 foreach (JToken item in array)
                 {
-                    outlet = (int)item["outlet"];
+                    outlet = (int?)item["outlet"];
                     state = (string)item["switch"];
-                    this.GetSwitchStates()[outlet] = state;
+                    // An entry without an outlet number belongs to no outlet; it is passed over so
+                    // that the remaining entries are still recorded.
+                    if (outlet.HasValue)
+                    {
+                        this.RecordSwitchState(outlet.Value, state);
+                    }
                 }
             }
         }
